The hero close-up does avoidable work while it plays. On every orbit frame it asks the engine again for the same camera and anchor transforms, and closing it searches the whole scene by name for a light it already found when it opened. Please cut this repeated lookup work, so the animation costs less per frame and its closing frame is lighter. The camera path, the parked camera position, the light angles and the finish callback must stay as they are. Closing without a preceding run must still reset the light, and so must closing after the light has been replaced.

The orbit branch runs once per rendered frame, and most of what it does is fetch things it already had on the previous frame. It reads _point.transform for the centre, _camera.transform to write the position, and then both again for LookAt. That is four property reads that cross into the engine, and they return the same two Transform objects every time. Around them sit a few small Vector3 temporaries: the centre plus Vector3.up, a unit offset, the scaled offset and the sum.

The second source of waste is the light. ShowAnime calls GameObject.Find with "Directional light", and Hide makes the same call to put the angles back. A search by name gets more expensive as the scene grows. The one in Hide also lands on the frame that switches the camera back and restores the view, which is a bad moment for extra work.

For the transforms I want two private fields filled in Awake. _camera and _point are private serialized fields, so I expect them to be set in the inspector and not swapped during play, and the Transform of a GameObject or Camera does not change during its life. I do the lookups after _camera.enabled = false, so that the instance assignment and the disabled camera still come first if _point is ever left unassigned. In that case the failure would surface in Awake instead of at the first close-up, which is an earlier sign of the same setup mistake.

I do not want to go further and store the centre position once per run. That would save one more read per frame, but it would freeze the orbit around the old spot if something moves _point mid-run. It would also leave the centre unset whenever the run state is entered without ShowAnime, and SceneSwitching does assign _state directly. Reading localPosition from the kept Transform each frame stays correct in both cases. For the same reason I reject disabling the component while idle: a direct write to _state would no longer start Update.

The light needs more care, because scenes can change and the search returns whatever is active at that moment. I therefore keep ShowAnime searching on every run and hold the result only until Hide. Hide searches only when it holds nothing, and it clears the field once the angles are restored. Unity's null comparison also treats a destroyed object as null, so a light replaced during a run is looked up afresh. GuideManager calls TryHide, which may arrive with no run behind it, and the fallback covers that too. One narrow difference remains: if the light is renamed or deactivated mid-run, Hide now resets that same light, where today the search would miss it. I consider that the better outcome.

The position arithmetic has to give the same numbers. Take _point at local (10, 0, 5) on the first orbit frame, where the angle is 0.292. Today the centre is (10, 1, 5) and the doubled offset is about (1.915, 0, 0.576), so the camera goes to roughly (11.915, 1, 5.576). With the new lines pos starts as (10, 0, 5), gains about 1.915 on x, 1 on y and 0.576 on z, and ends at the same place. LookAt still follows the position write and still aims at the point's live position.

In Hide the angle is always 0, so the cosine and sine there are just 1 and 0. For the same point, today's centre is (10, 2, 5) and the parked position is (12, 2, 5). Adding 2 to x and 2 to y gives exactly that without any trigonometry. I keep the _startAngle = 0 assignment, since it resets state and is not only an input to the calculation. The comment there refers to a centre variable that goes away, so it has to describe the offset from _point instead.

A play mode test should pin the camera position on the first orbit frame and the parked position after closing, both with _point away from the origin. It should also check that the light ends at (36, -33, 0) in three cases: after a normal run, after TryHide with no run, and after a run in which the light is destroyed and replaced by another with the same name. Moving _point halfway through an orbit and checking that the camera follows would guard the decision not to freeze the centre.

@@ -24,6 +24,12 @@
 	[SerializeField]
 	private GameObject _point;
 
+	// Awake keeps these two so that the orbit does not fetch them again on every frame.
+	Transform _cameraTrans;
+	Transform _pointTrans;
+	// The light found by ShowAnime. It is held only until Hide restores its angles.
+	Transform _lightTrans;
+
 	GameObject _heroObject;
 	GuHeroCtrl ghc;
 	bool _showAttackTime;
@@ -44,6 +50,8 @@
 		_instance = this;
 		// The close-up camera stays off until ShowAnime turns it on.
 		_camera.enabled = false;
+		_cameraTrans = _camera.transform;
+		_pointTrans = _point.transform;
     }
 
 	void Update () 
@@ -74,7 +82,7 @@
 			}
 			else 
 			{
-				Vector3 center = _point.transform.localPosition + Vector3.up;
+				Vector3 pos = _pointTrans.localPosition;
                 
 				// The step drops by 0.008 each frame before it is added: 0.292, 0.284 and so on,
 				// down to the 0.02 floor after 35 frames. By then the angle is about 5.46, and 42
@@ -85,12 +93,12 @@
                     _subAngle = 0.02f;
 				}
 				_startAngle += _subAngle;
-				float x = Mathf.Cos (_startAngle);
-				float z = Mathf.Sin (_startAngle);
 				// The camera circles at radius 2 in the horizontal plane, one unit above _point.
-				var pos = center + new Vector3 (x, 0, z)*2;
-				_camera.transform.localPosition = pos;
-				_camera.transform.LookAt (_point.transform);
+				pos.x += Mathf.Cos (_startAngle) * 2;
+				pos.y += 1;
+				pos.z += Mathf.Sin (_startAngle) * 2;
+				_cameraTrans.localPosition = pos;
+				_cameraTrans.LookAt (_pointTrans);
             } 
         }
     }
@@ -101,7 +109,8 @@
 		if (_state == Gu_State_Enum.E_Run)
 			return;
 
-		GameObject.Find ("Directional light").transform.localEulerAngles = new Vector3 (5, -70, 0);
+		_lightTrans = GameObject.Find ("Directional light").transform;
+		_lightTrans.localEulerAngles = new Vector3 (5, -70, 0);
 
 		_state = Gu_State_Enum.E_Run;
 		_camera.enabled = true;
@@ -136,18 +145,22 @@
 	private void Hide()
 	{
 		GuideManager.ShareInstance.ActiveJumpBtn (false, 0);
-        GameObject.Find("Directional light").transform.localEulerAngles = new Vector3(36, -33, 0);
+        // The scene is searched only when no run has left a light here, or that light is destroyed.
+        if (_lightTrans == null)
+        {
+            _lightTrans = GameObject.Find("Directional light").transform;
+        }
+        _lightTrans.localEulerAngles = new Vector3(36, -33, 0);
+        _lightTrans = null;
         _state = Gu_State_Enum.E_None;
         _camera.enabled = false;
-        // The camera is parked at angle 0, which puts it at center plus (2, 0, 0), two units above
-        // _point.
-        var center = _point.transform.localPosition+new Vector3(0,2,0);
+        // The camera is parked at angle 0, which puts it at _point plus (2, 2, 0).
         _startAngle = 0;
-        var x = Mathf.Cos(_startAngle);
-        var z = Mathf.Sin(_startAngle);
-        var pos = center + new Vector3(x, 0, z)*2;
-		_camera.transform.localPosition = pos;
-		_camera.transform.LookAt (_point.transform);
+        Vector3 pos = _pointTrans.localPosition;
+        pos.x += 2;
+        pos.y += 2;
+		_cameraTrans.localPosition = pos;
+		_cameraTrans.LookAt (_pointTrans);
         _camera.depth = 0;
         MainGameUIManager.ShareInstance.gameObject.SetActive(true);
         MainGameTitleManager.ShareInstance.gameObject.SetActive (true);
